When these tests run, the report shows only the method names. Names such as FailedZeroOnChannelA_FlagLFChannelBZeroesChannel2_NoLogWithoutVerbosity are hard to read, and the "Channel2" in that one does not match the channel B the test sets.

The boolean checks also fail without saying why. If checkInstErrors gives the wrong answer, or the 803 log file turns up when it should not, the failure reads only "expected True" or "expected False", and the captured log is lost.

Wanted:
- each test shows a plain-language name in the report;
- each test has a short summary of what it proves;
- those boolean checks explain themselves when they fail, showing the captured log where there is one.

No check may be weakened.

The five tests cover operation 803 through the bench harness, the error dialog under StopOnFail, checkInstErrors on a DUT driver, and sequence results on the module. Each test is a bare [Fact]. So the test explorer and the console runner list each one by its long method name, for example StopOnFail_ErrorDialog_Answer1Aborts_Answer2Fails or StartSequenceOpensResultsUnderRootPath_EndSequencePublishesThem. These names are precise but dense. One of them, FailedZeroOnChannelA_FlagLFChannelBZeroesChannel2_NoLogWithoutVerbosity, says "Channel2" while its body sets the "LF Channel" flag to B. Someone reading a failure report has to open the file to learn what the test expects.

xUnit's Fact attribute takes a DisplayName. That is the text the runners show instead of the method name. Giving every test a display name that says its expectation in ordinary words fixes the report. I keep the method names as they are, because filters and run configurations may select tests by them. The display name changes only what the runner shows, not how a test is identified in code.

The nested helper classes here already carry <summary> comments, while the test methods carry none. I add a short summary to each test that says in one or two sentences what it proves. The inline comments inside the bodies stay where they are, because they explain the particular line they sit next to: why 9999 answers False, why the zero answer line is removed, why the logger is reset. The summaries describe the test as a whole and do not repeat those notes.

The second weakness is in the failure messages of the boolean assertions. Assert.Contains and AssertInOrder already show the strings involved when they fail. Assert.True and Assert.False do not. In the checkInstErrors test, a wrong answer from the first call shows "Assert.True() Failure, Expected: True, Actual: False", and nothing explains why. The useful evidence is the text the driver wrote through LoggingUtils into the CapturedLog: which errors it read, or whether it logged "No Instrument Errors Found." That text sits in log.Text and is thrown away when the assertion fails.

xUnit has overloads Assert.True(bool, string) and Assert.False(bool, string) that take a user message. I pass a message that says what was expected and appends log.Text.ToString(). C# evaluates arguments left to right, so TBirdCalUtils.checkInstErrors(dut) runs first and the log text is read afterwards. The message therefore holds exactly what that call logged.

For the second call the log has been cleared just before, so its message shows only what the second call wrote. That is the right scope for that check. A pass costs a string concatenation and nothing more.

Take the first call as an example. The bench's error queue holds two -113 "Undefined header" entries, left there by the two undefined queries written beforehand. Today a wrong False gives a bare "Expected: True". With a message, the report also says "checkInstErrors answered False although two errors were queued. Captured log:" followed by whatever the driver logged. If it logged "No Instrument Errors Found.", the reader knows at once that the queue was empty when the check ran, and need not suspect the driver's parsing.

The second test has one more boolean check. It asserts that LogCal0803.txt does not exist in the run's WorkDir, since LogVerbosity is never set there. A failure now reads "Expected: False, Actual: True" with no file name. I give it the message "LogCal0803.txt was written although LogVerbosity was never set.", which states the broken expectation. There is no captured log to add here, because the harness output is checked separately by the Assert.DoesNotContain("OpenLog", fw) just above it, and that check already shows the output.

Other assertions have no message overload. Assert.Equal(0, run.HarnessExitCode) in the first test and Assert.Empty and Assert.Single in the last are among them. Their own failure output already shows expected and actual values or the collection contents, so I leave them unchanged. I also leave the shared dialog prefix string in the StopOnFail test and the log header strings unchanged, because they are the checks themselves. Changing them would alter what is verified, and this work is only about how tests and failures read.

Some care is needed in the display names. They must say what the bodies actually check and no more. For the first test: log header and footer written, a pass recorded, LF disconnected. The unknown operation is mentioned in its summary, since the body asserts "Perform 1 9999 -> False". For the second: the zero fails on channel A, passes once LF Channel is B, and no log is written without LogVerbosity. Calling A the default follows from the flag being unset for the first perform. For the dialog test: choice 1 aborts with status 2 and choice 2 fails with status 0, the two ReportStatus values the body asserts. For the last test: nothing at StartSequence, and one Sequence record under the root path at EndSequence. I avoid embedded quotation marks in the attribute strings to keep them easy to read in source.

The file's opening comment describes what the file does, test by test. It stays true. I add one sentence saying that each test carries a readable display name and that the boolean checks report what went wrong, with the captured log where there is one. A reader of the header then knows why the attributes take an argument.

I also considered moving the inline comments into the summaries and leaving the bodies bare. I reject that, because the inline comments justify specific lines, such as the removed zero answer and the static logger reset, and they lose their value away from those lines. A custom assertion helper that dumps the firmware output on every failure would be a broader change. It would belong in BenchRun, which lives elsewhere, and is not needed for this.

Nothing changes in what the tests exercise or in the order of operations inside them. The checkInstErrors call still happens exactly twice, in the same order, against the same driver. The finally block still resets LoggingUtils.Logger and deletes the bench file. Every assertion that passes today still passes, and every one that fails today still fails, now with clearer text. To confirm the result, I would check that the runner lists the five tests under their new names. I would also break the bench deliberately, for example by writing no undefined query before the first check, to see the captured log appear in the failure message.

@@ -4,6 +4,8 @@
  * driver whose SCPI goes to a bench file, through BenchIO, with a CapturedLog installed as the
  * static LoggingUtils.Logger. That shared logger is reset in a finally block. A last test checks
  * that the module publishes its sequence result only at EndSequence.
+ * Each test carries a display name that states its expectation in plain words, and the boolean
+ * checks say what went wrong when they fail, with the captured log where there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,12 @@
     /// <summary>Issue 4: Perform with its log, record, status and dialogs; Power Sensor Zero; the host's calls on the module.</summary>
     public class PerformTests
     {
-        [Fact]
+        /// <summary>
+        /// With LogVerbosity Normal, operation 803 writes a log whose header names the instrument
+        /// and its options and whose footer reports PASSED, records a pass and leaves LF
+        /// disconnected. An unknown operation number is refused first.
+        /// </summary>
+        [Fact(DisplayName = "Perform 803: log header and footer written, pass recorded, LF disconnected")]
         public void Perform803_LogsHeaderAndFooter_RecordsPassed_DisconnectsLF()
         {
             // The *IDN? and *OPT? overrides appear verbatim in the log header. The unknown id 9999
@@ -45,7 +52,11 @@
             Assert.Equal(0, run.HarnessExitCode);
         }
 
-        [Fact]
+        /// <summary>
+        /// A failing zero answer on CAL1 fails 803 on the default channel A; once "LF Channel" is
+        /// set to B the same bench passes. Without LogVerbosity no log is opened or written.
+        /// </summary>
+        [Fact(DisplayName = "Perform 803: zero fails on channel A, passes on LF Channel B, no log without LogVerbosity")]
         public void FailedZeroOnChannelA_FlagLFChannelBZeroesChannel2_NoLogWithoutVerbosity()
         {
             // A CAL1:ZERO? answer of 1 fails the zero on channel A. After "LF Channel" is set to B
@@ -58,10 +69,15 @@
                 "SetFlag \"LF Channel\" \"B\" -> True", "ReportStatus 1", "CloseRecord 803 status=1", "Perform 1 803 -> True");
             // LogVerbosity is never set here, so no log is opened and no log file is written.
             Assert.DoesNotContain("OpenLog", fw);
-            Assert.False(File.Exists(Path.Combine(run.WorkDir, "LogCal0803.txt")));
+            Assert.False(File.Exists(Path.Combine(run.WorkDir, "LogCal0803.txt")),
+                "LogCal0803.txt was written although LogVerbosity was never set.");
         }
 
-        [Fact]
+        /// <summary>
+        /// With StopOnFail set, an error in 803 raises the error dialog with Yes and No keys.
+        /// Choice 1 aborts the operation with status 2; choice 2 lets it fail with status 0.
+        /// </summary>
+        [Fact(DisplayName = "Perform 803 with StopOnFail: error dialog choice 1 aborts with status 2, choice 2 fails with status 0")]
         public void StopOnFail_ErrorDialog_Answer1Aborts_Answer2Fails()
         {
             // The bench loses its zero answer line so that 803 hits an error and, with StopOnFail,
@@ -76,7 +92,12 @@
                 "ReportStatus 2", "CloseRecord 803 status=2", dialog, "-> choice=2", "ReportStatus 0", "CloseRecord 803 status=0");
         }
 
-        [Fact]
+        /// <summary>
+        /// checkInstErrors drains the DUT's error queue: each queued error is logged with a
+        /// running number and the answer is True; once the queue is empty it answers False and
+        /// logs that none were found.
+        /// </summary>
+        [Fact(DisplayName = "checkInstErrors: logs each queued error and answers True, then False when the queue is empty")]
         public void CheckInstErrors_LogsEachQueuedErrorAndAnswersTrue_ThenFalseWhenEmpty()
         {
             string benchFile = Path.GetTempFileName();
@@ -94,14 +115,16 @@
             {
                 // True means errors were found; each is logged with a running number, and there is
                 // no third.
-                Assert.True(TBirdCalUtils.checkInstErrors(dut));
+                Assert.True(TBirdCalUtils.checkInstErrors(dut),
+                    "checkInstErrors answered False although two errors were queued. Captured log:\n" + log.Text.ToString());
                 BenchRun.AssertInOrder(log.Text.ToString(), "Error  1: -113,\"Undefined header\"\n", "Error  2: -113,\"Undefined header\"\n");
                 Assert.DoesNotContain("Error  3", log.Text.ToString());
 
                 log.Text.Clear();
                 // The first call has drained the queue, so the second answers False and logs that
                 // none were found.
-                Assert.False(TBirdCalUtils.checkInstErrors(dut));
+                Assert.False(TBirdCalUtils.checkInstErrors(dut),
+                    "checkInstErrors answered True although the first call should have drained the queue. Captured log:\n" + log.Text.ToString());
                 Assert.Contains("No Instrument Errors Found.", log.Text.ToString());
                 Assert.DoesNotContain("Error  1", log.Text.ToString());
             }
@@ -114,7 +137,11 @@
             }
         }
 
-        [Fact]
+        /// <summary>
+        /// StartSequence publishes nothing; EndSequence publishes one Sequence record under the
+        /// root path, whatever the run's current field path is.
+        /// </summary>
+        [Fact(DisplayName = "Sequence results: none at StartSequence, one Sequence record under the root path at EndSequence")]
         public void StartSequenceOpensResultsUnderRootPath_EndSequencePublishesThem()
         {
             TBirdCalibrationModuleClass module = new TBirdCalibrationModuleClass();
